The evaluation colouring component only hands back coloured meshes. For a daylighting check the figures that matter are how much area falls into each value band and what share of the whole surface that is, and users currently have to rebuild these by hand. Faces whose value lies in no interval just vanish without notice. A NaN value slips through the interval test and lands in every band with an undefined colour. Please also report the area and area share per interval, and collect out-of-range and NaN faces into their own visibly marked mesh.

Today `SolveInstance` walks the value intervals in input order, builds one submesh per interval by copying every face whose value passes the half-open test against `interval.Min` and `interval.Max`, and colours each copied face by interpolating in linear space between the interval's colour pair. The only output is the list of coloured meshes, with an empty `GH_Mesh` standing in for an interval that received no faces, so output index i always matches value interval i. That pairing is the one thing I must not disturb, because callers read the first output by index.

The component is labelled as a daylighting evaluation, and the usual question asked of such a result is quantitative: what fraction of the floor reaches a given daylight factor band. The current output answers that only visually. A user who wants the number has to feed every submesh into a separate area component and divide by the area of the input mesh. Because the component already knows exactly which faces go where, it is the natural place to report both figures.

The second gap is that the face loop simply skips any face whose value is below every `Min` or at or above every `Max`. No warning is given and nothing is output. On a real analysis grid, values beyond the highest band are common, such as very high values right next to a window, and those faces just disappear from the result. That looks like a hole in the geometry rather than a range that the user forgot to cover.

The third issue is a real bug in that same test. The condition is `val < interval.Min || val >= interval.Max`, and both comparisons are false for NaN, so a NaN value is never skipped. It falls into every interval. Its ratio becomes NaN, `LinearToSrgbFloat` takes the `Math.Pow` branch because `NaN < 0.0031308f` is false, and `Math.Round` then yields NaN, which is cast to `byte`. That conversion has no defined result. The fix is an explicit `double.IsNaN(val)` check in front of the comparison. With it, such faces count as belonging to no interval, which is exactly the group the new unassigned mesh collects.

I want three new outputs, all appended after the existing one so that index 0 keeps its meaning: a list of areas per interval, a list of area ratios per interval, and a single unassigned mesh. Adding inputs is not needed. A per-user colour for unassigned faces would be nice, but a fixed neutral grey held in a `static readonly` field is enough to mark these faces clearly and keeps the input layout untouched.

For the unassigned mesh I need the same face copying that the interval loop does: separate vertices per face and one colour per copied vertex. Copying those thirty lines a second time would be poor. I am therefore pulling the triangle and quad branches into a static helper that appends a face copy with a given colour and returns false for anything else. The interval loop keeps its warning for the false case. The explanatory comment about not sharing vertices moves onto the helper, where it still describes exactly what the code does.

To know which faces are unassigned, I keep a `bool` array sized to `inMesh.Faces.Count`. A face is marked the moment it is copied into any interval mesh. After the interval loop, every unmarked face is copied into the unassigned mesh in grey, that mesh has its degenerate faces culled and its normals rebuilt just as the interval meshes do, and it is output as a real `GH_Mesh` if it has faces, or otherwise as an empty one, following the existing convention. When it is non-empty I add a Remark, not a Warning. Uncovered values can be deliberate, and a Remark does not alter the existing warning behaviour.

For the areas I considered `AreaMassProperties.Compute`, but it returns null for an empty mesh and runs more machinery than a plain face sum needs. A small `MeshArea` helper sums half the cross-product length of each triangle, and for a quad adds the second triangle across the A–C diagonal. That is exact for planar quads and a close approximation for slightly warped ones, which is acceptable for analysis grids. An empty mesh gives 0.0 naturally. The `Point3f` vertices convert implicitly to `Point3d`, so the subtraction produces a `Vector3d` directly.

Each interval area is measured on the submesh after `CullDegenerateFaces`, which matches the faces the user actually receives. The total is measured on the input mesh. Degenerate faces contribute zero in both cases, so culling does not skew the ratio. If the total area is zero, for example a mesh made only of collapsed faces, the ratio is reported as 0.0 rather than dividing by zero.

Overlapping intervals still put a shared face into several meshes, because the loop keeps testing every interval. The ratios can therefore add up to more than 1. I am stating this in the output description rather than changing the assignment rule, which the summary comment documents as intended. The consecutiveness check already warns about overlaps.

As a first example, take three right triangles with unit legs, each of area 0.5, with values 1, 3 and 7, and the intervals [0,2) and [2,5). Today the outputs are one mesh holding the first face and one holding the second, and the third face is gone without a message. With the new logic the meshes are the same, Areas gives 0.5 and 0.5, the total is 1.5, Area Ratios gives about 0.333 and 0.333, the unassigned mesh holds the third face in grey, and a Remark reports one face outside all value intervals.

As a second example, take values 1, NaN and 3 on the same mesh. Today the NaN face appears in both interval meshes with an undefined colour. Afterwards it appears in neither and shows up grey in the unassigned mesh, and the two areas are 0.5 each.

When there are fewer values than faces, the last value still repeats, so a repeated out-of-range last value now sends all of the trailing faces to the unassigned mesh instead of dropping them. That follows the existing clamp and needs no separate handling. Existing callers that construct the component and read output 0 see the same meshes as before. The only change in messages is the new Remark, which is not a Warning.

Tests should pin down the examples above. The area list has one entry per value interval and stays in input order, including 0.0 for an interval with no faces. The ratios are computed against the area of the input mesh. A NaN value is excluded from every interval mesh and lands in the unassigned mesh. An input where every value is covered yields an empty unassigned mesh and no Remark. A quad face contributes the area of both of its triangles.

@@ -42,7 +42,13 @@
 
         #region Output Parameters
         private const int PARAM_OUT_MESH = 0;
+        private const int PARAM_OUT_AREAS = 1;
+        private const int PARAM_OUT_AREA_RATIOS = 2;
+        private const int PARAM_OUT_UNASSIGNED_MESH = 3;
         #endregion
+
+        // Colour applied to faces whose value lies in none of the value intervals.
+        private static readonly Color UNASSIGNED_COLOR = Color.Gray;
 
         #region Define I/O
 
@@ -57,6 +63,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Colored Meshes", "CM", "Faces that belong into a common interval are collected into a single mesh with the respective color interval applied.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Areas", "A", "Surface area of the faces collected per value interval, in the same order as the Colored Meshes.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Area Ratios", "R", "Share of the total input Mesh area per value interval, from 0.0 to 1.0.\nOverlapping intervals count shared faces more than once.", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Unassigned Mesh", "U", "Faces whose value lies in none of the value intervals (including NaN values), coloured grey.", GH_ParamAccess.item);
         }
 
         #endregion Define I/O
@@ -64,6 +73,8 @@
         /// <summary>
         /// Produces one mesh per input value interval, in input order. A face joins every interval
         /// containing its value, and its colour is interpolated across that interval's colour pair.
+        /// Alongside each mesh it reports the covered area and its share of the total input area.
+        /// Faces that fall into no interval are collected into a separate grey mesh.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -149,6 +160,11 @@
             // process each interval into a separate mesh volume
 
             List<Mesh> meshes = new List<Mesh>(inIntervals.Count);
+            List<double> areas = new List<double>(inIntervals.Count);
+
+            // Tracks which input faces were copied into at least one interval mesh.
+            bool[] faceAssigned = new bool[inMesh.Faces.Count];
+            double totalArea = MeshArea(inMesh);
 
             for (int intervalIdx = 0; intervalIdx < inIntervals.Count; intervalIdx++)
             {
@@ -164,8 +180,9 @@
                     // The test is half-open [Min, Max), so a value equal to an upper bound belongs
                     // to the next interval. For example, 2.0 goes into [2,5), not [0,2). A
                     // zero-length interval admits no value, which keeps the division below away
-                    // from zero.
-                    if (val < interval.Min || val >= interval.Max)
+                    // from zero. NaN fails every comparison, so it is excluded explicitly and ends
+                    // up in the unassigned mesh.
+                    if (double.IsNaN(val) || val < interval.Min || val >= interval.Max)
                         continue;
 
                     // Get color of current intervall
@@ -192,37 +209,10 @@
                     // For 8-bit sRGB color space conversion values may typically map to a single byte value.
                     Color newColor = Color.FromArgb(rr, gg, bb);
 
-                    // Each face copies its own vertices instead of sharing them. This way faces of
-                    // different colour never share a vertex, and one colour is added per copied
-                    // vertex, keeping vertex and colour counts equal.
                     MeshFace meshFace = inMesh.Faces[valueIdx];
-                    if (meshFace.IsTriangle)
+                    if (AppendFaceCopy(submesh, inMesh, meshFace, newColor))
                     {
-                        int iA = submesh.Vertices.Add(inMesh.Vertices[meshFace.A]);
-                        int iB = submesh.Vertices.Add(inMesh.Vertices[meshFace.B]);
-                        int iC = submesh.Vertices.Add(inMesh.Vertices[meshFace.C]);
-
-                        submesh.Faces.AddFace(iA, iB, iC);
-
-                        // Use color for face / VERTEX!
-                        submesh.VertexColors.Add(newColor);
-                        submesh.VertexColors.Add(newColor);
-                        submesh.VertexColors.Add(newColor);
-                    }
-                    else if (meshFace.IsQuad)
-                    {
-                        int iA = submesh.Vertices.Add(inMesh.Vertices[meshFace.A]);
-                        int iB = submesh.Vertices.Add(inMesh.Vertices[meshFace.B]);
-                        int iC = submesh.Vertices.Add(inMesh.Vertices[meshFace.C]);
-                        int iD = submesh.Vertices.Add(inMesh.Vertices[meshFace.D]);
-
-                        submesh.Faces.AddFace(iA, iB, iC, iD);
-
-                        // Use color for face / VERTEX!
-                        submesh.VertexColors.Add(newColor);
-                        submesh.VertexColors.Add(newColor);
-                        submesh.VertexColors.Add(newColor);
-                        submesh.VertexColors.Add(newColor);
+                        faceAssigned[valueIdx] = true;
                     }
                     else
                     {
@@ -235,6 +225,35 @@
                 submesh.RebuildNormals();
 
                 meshes.Add(submesh);
+                // Measured after culling, so the area matches the faces actually output.
+                areas.Add(MeshArea(submesh));
+            }
+
+            // collect faces whose value lies in none of the intervals
+
+            Mesh unassignedMesh = new Mesh();
+            for (int faceIdx = 0; faceIdx < inMesh.Faces.Count; faceIdx++)
+            {
+                if (faceAssigned[faceIdx])
+                    continue;
+
+                AppendFaceCopy(unassignedMesh, inMesh, inMesh.Faces[faceIdx], UNASSIGNED_COLOR);
+            }
+            unassignedMesh.Faces.CullDegenerateFaces();
+            unassignedMesh.RebuildNormals();
+
+            if (unassignedMesh.Faces.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $@"{unassignedMesh.Faces.Count} face(s) lie outside all value intervals and are output as the Unassigned Mesh.");
+            }
+
+            // relate each interval area to the total input area
+
+            List<double> areaRatios = new List<double>(areas.Count);
+            foreach (double area in areas)
+            {
+                // A mesh without area (e.g. only degenerate faces) gives no meaningful share.
+                areaRatios.Add(totalArea > 0.0 ? area / totalArea : 0.0);
             }
 
             // convert meshes that would be empty to GH_Mesh with null
@@ -257,7 +276,90 @@
             // convert results to GH_Mesh and set output data
 
             DA.SetDataList(PARAM_OUT_MESH, ghMeshes);
-        }
+            DA.SetDataList(PARAM_OUT_AREAS, areas);
+            DA.SetDataList(PARAM_OUT_AREA_RATIOS, areaRatios);
+            DA.SetData(PARAM_OUT_UNASSIGNED_MESH, unassignedMesh.Faces.Count > 0 ? new GH_Mesh(unassignedMesh) : new GH_Mesh());
+        }
+
+        #region Mesh helpers
+
+        /// <summary>
+        /// Copies a triangle or quad face of the source mesh into the target mesh and assigns the
+        /// given colour to its vertices. Returns false for any other kind of face.
+        /// </summary>
+        private static bool AppendFaceCopy(Mesh target, Mesh source, MeshFace face, Color color)
+        {
+            // Each face copies its own vertices instead of sharing them. This way faces of
+            // different colour never share a vertex, and one colour is added per copied
+            // vertex, keeping vertex and colour counts equal.
+            if (face.IsTriangle)
+            {
+                int iA = target.Vertices.Add(source.Vertices[face.A]);
+                int iB = target.Vertices.Add(source.Vertices[face.B]);
+                int iC = target.Vertices.Add(source.Vertices[face.C]);
+
+                target.Faces.AddFace(iA, iB, iC);
+
+                // Use color for face / VERTEX!
+                target.VertexColors.Add(color);
+                target.VertexColors.Add(color);
+                target.VertexColors.Add(color);
+                return true;
+            }
+
+            if (face.IsQuad)
+            {
+                int iA = target.Vertices.Add(source.Vertices[face.A]);
+                int iB = target.Vertices.Add(source.Vertices[face.B]);
+                int iC = target.Vertices.Add(source.Vertices[face.C]);
+                int iD = target.Vertices.Add(source.Vertices[face.D]);
+
+                target.Faces.AddFace(iA, iB, iC, iD);
+
+                // Use color for face / VERTEX!
+                target.VertexColors.Add(color);
+                target.VertexColors.Add(color);
+                target.VertexColors.Add(color);
+                target.VertexColors.Add(color);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the area of all faces of a mesh. Quads are split along the A-C diagonal, which is
+        /// exact for planar quads and an approximation for warped ones. An empty mesh gives 0.0.
+        /// </summary>
+        private static double MeshArea(Mesh mesh)
+        {
+            double area = 0.0;
+            for (int faceIdx = 0; faceIdx < mesh.Faces.Count; faceIdx++)
+            {
+                MeshFace face = mesh.Faces[faceIdx];
+                Point3d a = mesh.Vertices[face.A];
+                Point3d b = mesh.Vertices[face.B];
+                Point3d c = mesh.Vertices[face.C];
+                area += TriangleArea(a, b, c);
+
+                if (face.IsQuad)
+                {
+                    Point3d d = mesh.Vertices[face.D];
+                    area += TriangleArea(a, c, d);
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Area of the triangle spanned by three points.
+        /// </summary>
+        private static double TriangleArea(Point3d a, Point3d b, Point3d c)
+        {
+            return 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+        }
+
+        #endregion Mesh helpers
 
         #region sRGB conversion from Github Copilot.
 
